When the saved open-weapon count or weapon-level array doesn't match the weapon table, choosing a temporary max-level weapon fails with a bare index or null error. The failure should say which values disagree, so broken configuration or save data can be diagnosed quickly.

GetMaxWeaponID reads three inputs that come from different sources: the WeaponJson table, GameGlobalData.WeaponLevels and GameGlobalData.OpenWeaponCount. It trusts that they agree. The first loop indexes jsons[i] for every i below weaponCount except the current WeaponID, and levels at i*2 + j. The second loop starts at weaponCount. If a saved count is larger than the table (for example after the table shrinks), or the level array is shorter than two entries per open weapon, the method dies. The error is an IndexOutOfRangeException, or a NullReferenceException for a missing array. Neither says which value is wrong. A negative count does not fail; the second loop adds negative ids without indexing jsons.

I want to check these inputs right after they are read and throw InvalidOperationException with a message that names the disagreeing values. I considered clamping weaponCount to jsons.Length and skipping missing levels instead. That would quietly offer weapons based on guessed data and hide a real save or config problem. The code fails today anyway, so a clear failure is the smaller step. The exception needs System, so a using directive comes with it.

One edge is deliberate. The old loop can break at j = 0 and skip the current WeaponID, so in rare layouts it never reads the last level entry. The new check requires at least weaponCount * 2 entries up front. So a WeaponLevels array one entry short is now reported even where the old loop would have slipped past it. Callers such as PropertyCommand go through the proxy and probably catch nothing, so apart from short arrays and negative counts, only the exception type and message change for them. A test should cover three cases: a count equal to jsons.Length is accepted, a count one larger is rejected, and a level array one short is rejected.

Take a table with 5 entries and OpenWeaponCount 6. Today the first loop reaches jsons[5] and throws IndexOutOfRangeException. Afterwards it throws "GetMaxWeaponID: OpenWeaponCount 6 is outside the range 0 to 5 of WeaponJson entries." Now take 3 open weapons, WeaponID 0 and a 4-entry WeaponLevels. Today weapon 2 reads levels[4] and throws. Afterwards the message reads "WeaponLevels has 4 entries but 3 open weapons need 6."

@@ -6,6 +6,7 @@
  * GetMaxWeaponID leaves out so the same weapon is not offered twice in a row. SetOpenWeaopon keeps
  * the unlocked-weapon count that GetMaxWeaponID relies on.
  */
+using System;
 using System.Collections.Generic;
 using PureMVC.Patterns;
 
@@ -206,6 +207,21 @@
             int[] levels = GameGlobalData.WeaponLevels;
             int weaponCount = GameGlobalData.OpenWeaponCount;
 
+            if (weaponCount < 0 || weaponCount > jsons.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetMaxWeaponID: OpenWeaponCount {0} is outside the range 0 to {1} of WeaponJson entries.",
+                    weaponCount, jsons.Length));
+            }
+
+            // Each open weapon needs two entries in WeaponLevels, at indices i*2 and i*2+1.
+            if (levels == null || levels.Length < weaponCount * 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetMaxWeaponID: WeaponLevels has {0} entries but {1} open weapons need {2}.",
+                    levels == null ? 0 : levels.Length, weaponCount, weaponCount * 2));
+            }
+
             List<int> list = new List<int>();
             for (int i = 0; i < weaponCount; i++)
             {
